Points from a collectible do not show on screen when they are picked up; the score text only changes on the next tick, so a pickup looks like a normal tick. The display should update at once and briefly show the points gained, with a way to turn that hint off through a public showCollectGain setting.

Right now `GetScore` only changes `totalScore`, clamped to the non-negative int range. The total is written to the text in one place, the `ScoreUpdate` loop, which sets `scoreText.text` to `totalScore.ToString("0")` and then waits for `trueScoreIncTime`. So a pickup is only seen when the next tick arrives, and it is folded into that tick's +1. Say the total is 120 and a collectible gives 50. Today the text stays "120" until the next tick, then reads "171". The player cannot tell how much the pickup was worth.

I want `GetScore` to write the text itself. With the new default it writes "170 (+50)" straight away. The next tick of `ScoreUpdate` then writes the plain "171", so the hint goes away by itself after one interval. I don't need a timer, an extra coroutine or a second text object. With `showCollectGain` turned off, the same pickup shows "170" at once. That still fixes the delay but leaves out the hint. I make the setting a public field. The component is added in code with `AddComponent`, and a public field can be set right after that call. A serialized private field would only be reachable in the inspector.

`points` is not assumed to be positive, because the clamp already allows for negative values. The gain is formatted as "+0;-0", so a penalty of 5 shows "(-5)" and not "(+-5)". A pickup worth 0 shows no hint. The stored score, the high-score check in `RecordScore` and the value sent through `OnGetScore` do not change, because only the text is affected. Outside `GetScore`, the total is still written only by the loop in `ScoreUpdate`, `Awake` clears the text, and `ScoreUpdate` clears it first on start and on revive.

There is one edge case. Collectibles probably only fire during play. If one fired after the coroutine was killed, the text would keep its suffix until the next start or revive. A test should check three things: after a collect the text is the new total plus the signed gain, the next tick brings back the plain total, and with the setting off only the total is shown.

@@ -20,6 +20,9 @@
     string scoreUpdateTag;
     string levelName;
     float scoreIncTime = 0.3f;
+
+    // Show a collectible's points next to the total until the next tick.
+    public bool showCollectGain = true;
 
     public static event System.Action OnNewHighscore;
     public static event Action<string> OnNewHighscoreName;
@@ -91,6 +94,15 @@
     void GetScore(Collectible.CollectType type, int points)
     {
         totalScore = Mathf.Clamp(totalScore + points, 0, Int32.MaxValue);
+
+        // Show the new total at once, with the pickup's points beside it; the next tick of
+        // ScoreUpdate writes the plain total again.
+        string text = totalScore.ToString("0");
+
+        if (showCollectGain && points != 0)
+            text += " (" + points.ToString("+0;-0") + ")";
+
+        scoreText.text = text;
     }
 
     void EndScore()
